Turning shades on for a ribbon color picker whose palette holds no colors makes the small swatch layout size a row that was never created, while the same palette without shades simply gives an empty grid. An empty palette should give an empty grid in every mode. The build code is also hard to change safely: large and small layouts each repeat the tooltip, mirroring and sizing rules, and the shade strengths are scattered over 25 calls. Each rule should live in one place. For palettes with colors, positions, sizes, colors, tooltips and borders must stay exactly as they are.

The grid build has two branches, one for the fixed layout with large swatches and one for the small layout. Both walk the palette, compose a tooltip, create a swatch, place it by index and then set the row heights and column widths. Reading them side by side, the loops differ in one number, 26 against 13, and the sizing differs in another, 30 against 17. Everything else is the same text twice, so any adjustment to a tooltip or to placement has to be made twice and kept in step by eye.

The small branch also hides a real fault. When shades are on, columns becomes the palette count, the base loop runs, the shade loop runs, and then the code sets the height of _rows[1] unconditionally. That index is only valid because placing shades creates the rows beneath the base row. With no colors, neither loop places anything, so nothing there has created row 1.

Take a palette with count 0, shades on and the fixed layout off. Under the present lines columns is 0, both loops are skipped, so the division by columns never happens, and the next statement asks for row 1 of a grid that probably has no rows at all, which most likely throws an index error. Under the new lines the count is checked as soon as it is read and the method returns, leaving the grid empty.

I put that check before any layout decision instead of guarding only the gap row. A guard around the row heights would stop the failure, but would still let the rest of the method reason about zero columns. Returning early is also harmless in the other modes: with no colors, the fixed layout and the small layout without shades have no swatch to place and no checked state to refresh, so they end up with the same empty grid as today.

For the duplication, the simplest shape is one loop fed by two sizes. The constants LargeSwatchSize and SmallSwatchSize already exist with the values 26 and 13, yet the build code writes the literals again. I use those constants and add matching ones for the cells, 30 and 17. The fixed flag then selects a swatch size and a cell size once, and the loop and the sizing code need no further knowledge of which layout is active.

The column rule needs care because the two branches treat it differently. The fixed layout replaces a count of zero or less by 5; the small one uses the palette count when shades are on or when the count is zero or less. The new condition first asks whether shades apply, meaning shades are on and the fixed layout is off, and only then falls back for non-positive counts. Shades combined with the fixed layout therefore remain without effect. The fallback of 5 and the initial column count of 5 now come from the same constant.

Mirroring is written three times today: twice as columns minus one minus the remainder, and once for shades as count minus one minus the index. Since shades force columns to equal count, the remainder of index by columns is just index, and the third formula is the first in disguise. One method can therefore serve all of them. That also ties each strip of shades to its base color, because both ask the same method for their column.

A placement example: eight colors in the fixed layout with five columns. Index 6 is placed in row 1, column 1, or in column 3 when the layout runs right to left. The new loop keeps the row as index divided by columns and takes the column from the shared method, which computes the remainder 1 and mirrors it to 5 minus 1 minus 1, again 3. Nothing moves for the user.

The shade strengths are the part I most want to read as data. Now five branches make five calls each, repeating row numbers, column, entry and color every time, and the only information that varies is the percent. I return the five percents for a lightness band as an array and loop over it. The bands stay exactly as they are: zero on its own, then below 51, below 204, below 255, and the remaining case of 255.

With a base lightness of 128, the present code takes the band below 204 and calls with 80, 60, 40, -25 and -50 for shade rows 1 to 5, which the callee shifts down by one into grid rows 2 to 6. The new loop gets the same five values and starts directly at grid row 2, so -25 still lands in row 5. Dropping the hidden shift makes the row argument mean what it says, and the comment that explained the shift goes with it.

The first and last flags are currently derived from row numbers 1 and 5 inside the shade method. Once the row is a real grid row, those comparisons would be wrong, so the caller passes the flags instead. They come from the position in the percent array, true for the first at position 0 and for the last at the end, which gives the same top and bottom swatches as before and would still be right if a band ever had a different number of shades.

Tooltips collapse into one method taking the color entry and a percent. Zero means the base color, a positive value uses the lighter formats, and a negative one uses the darker formats with the sign dropped. No band contains zero, so that value is free to use. A color with a name but no description still shows the name alone when it is a base swatch, and an entry without a name still gives an empty string in every case.

Order matters in one spot. The present code sets cell heights after the base swatches and before the shades, so shade rows do not receive the 17-unit height. Merging base and shade placement into a single loop looks tempting, but it would make the sizing pass catch the shade rows as well and probably stretch the strips apart. I keep the sequence of base swatches, sizes, then shades, and note it in a comment. The gap of 3 units and the closing row of 2 units follow as they do now.

Tests should pin the empty palette with shades on, and then guard the rewrite: grid positions for both reading directions, column fallbacks for zero in each layout, and the percents at lightness 0, 50, 51, 203, 204, 254 and 255. The tooltip deserves a check for each of its three inputs with and without a description. It is also worth asserting that ShadesEnabled together with the fixed layout still produces only base swatches, since that combination now depends on one computed flag. Device scaling still goes through the ribbon item, so cell and swatch sizes can be compared directly.

@@ -71,8 +71,8 @@
   /// <summary>
   /// Defaults are five columns, the fixed large-swatch layout and tooltips turned on.
   /// </summary>
-  private Color selectedColor = Color.Empty; private int columnCount = 5; private bool fixedColumns = true; private bool showTooltips = true; internal ColorPickerGrid(ColorPickerElement owner) { this.owner = owner; }
-  private const int LargeSwatchSize = 26; internal ColorPickerElement Owner { get { return owner; }
+  private Color selectedColor = Color.Empty; private int columnCount = DefaultColumnCount; private bool fixedColumns = true; private bool showTooltips = true; internal ColorPickerGrid(ColorPickerElement owner) { this.owner = owner; }
+  private const int DefaultColumnCount = 5; private const int LargeSwatchSize = 26; private const int LargeCellSize = 30; internal ColorPickerElement Owner { get { return owner; }
   }
   public Color SelectedColor { get { return selectedColor; }
     // Only a real change updates the checked swatches and raises MouseEnter; assigning the current
@@ -124,7 +124,7 @@
   /// <summary>
   /// RebuildSwatches fills the border colors and each swatch reads them when it paints.
   /// </summary>
-  private const int SmallSwatchSize = 13; internal System.Drawing.Color HotBorderColor; internal System.Drawing.Color PressedBorderColor; internal System.Drawing.Color BorderColor; private ColorPalette palette = null; private static C1.Framework.Style centeredStyle; private bool showShades = false; private readonly ColorPickerElement owner;
+  private const int SmallSwatchSize = 13; private const int SmallCellSize = 17; private const int FirstShadeRow = 2; internal System.Drawing.Color HotBorderColor; internal System.Drawing.Color PressedBorderColor; internal System.Drawing.Color BorderColor; private ColorPalette palette = null; private static C1.Framework.Style centeredStyle; private bool showShades = false; private readonly ColorPickerElement owner;
   /// <summary>
   /// Checks every swatch whose color equals the selection and unchecks the rest, so several
   /// swatches can be checked when the palette or its shades repeat a color.
@@ -142,57 +142,51 @@
     // column in right-to-left layout; for example index 6 with 5 columns lands in row 1, column 1,
     // or column 3 when mirrored. After layout the checked states are reapplied, so the selection
     // survives a rebuild.
-    int count = this.palette.Count; int columns = this.columnCount; bool rightToLeft = this.Owner.IsRightToLeft; if (fixedColumns) { if (columns <= 0) { columns = 5; }
-      // The tooltip combines name and description, shows the name alone, or stays empty when the
-      // entry has no name.
-      for (int index = 0; index < count; index++) { PaletteColorEntry entry = this.palette[index]; string toolTip = string.Empty; if (!string.IsNullOrEmpty(entry.ColorName)) { if (!string.IsNullOrEmpty(entry.Description)) { toolTip = string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.ColorWithDescription, entry.ColorName, entry.Description); }
-          else { toolTip = entry.ColorName; }
-        }
-        // Passing true for both first and last makes each large swatch draw a full rectangle
-        // border.
-        ColorSwatchButton swatch = new ColorSwatchButton(this, entry.Color, toolTip, ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(26), true, true); this.PlaceElement(swatch, index / columns, !rightToLeft ? index % columns : columns - 1 - index % columns); }
-      // Cells are 30 logical units for a 26-unit swatch, leaving a margin around each one.
-      foreach (C1.Framework.GridRow gridRow in _rows) { gridRow.Height = ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(30); }
-      foreach (C1.Framework.GridColumn gridColumn in _cols) { gridColumn.Width = ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(30); }
-    }
-    else { if (showShades || columns <= 0) { columns = count; }
-      // Shades need one column per base color, so they override any column count here.
-      for (int index = 0; index < count; index++) { PaletteColorEntry entry = this.palette[index]; string toolTip = string.Empty; if (!string.IsNullOrEmpty(entry.ColorName)) { if (!string.IsNullOrEmpty(entry.Description)) { toolTip = string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.ColorWithDescription, entry.ColorName, entry.Description); }
-          else { toolTip = entry.ColorName; }
-        }
-        ColorSwatchButton swatch = new ColorSwatchButton(this, entry.Color, toolTip, ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(13), true, true); this.PlaceElement(swatch, index / columns, !rightToLeft ? index % columns : columns - 1 - index % columns); }
-      // Cells are 17 logical units for 13-unit swatches.
-      foreach (C1.Framework.GridRow gridRow in _rows) { gridRow.Height = ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(17); }
-      foreach (C1.Framework.GridColumn gridColumn in _cols) { gridColumn.Width = ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(17); }
+    int count = this.palette.Count; if (count == 0) { return; }
+    // An empty palette leaves the grid empty in every mode. Shades exist only in the small layout
+    // and need one column per base color, so there they override any column count; otherwise a
+    // count of zero or less is replaced by a fallback that depends on the layout.
+    bool withShades = showShades && !fixedColumns; int columns = this.columnCount; if (withShades) { columns = count; }
+    else if (columns <= 0) { columns = fixedColumns ? DefaultColumnCount : count; }
+    // The layouts differ only in these sizes; a cell is 4 logical units larger than its swatch,
+    // leaving a margin around each one.
+    int swatchSize = ToDeviceUnits(fixedColumns ? LargeSwatchSize : SmallSwatchSize); int cellSize = ToDeviceUnits(fixedColumns ? LargeCellSize : SmallCellSize);
+    // Passing true for both first and last makes each base swatch draw a full rectangle border.
+    for (int index = 0; index < count; index++) { PaletteColorEntry entry = this.palette[index]; ColorSwatchButton swatch = new ColorSwatchButton(this, entry.Color, FormatToolTip(entry, 0), swatchSize, true, true); this.PlaceElement(swatch, index / columns, GetSwatchColumn(index, columns)); }
+    // Cells are sized before any shade is placed, so the shade rows do not take this height.
+    foreach (C1.Framework.GridRow gridRow in _rows) { gridRow.Height = cellSize; }
+    foreach (C1.Framework.GridColumn gridColumn in _cols) { gridColumn.Width = cellSize; }
+    if (withShades) {
       // For each base color, five shade swatches go in rows 2 to 6 of its column, mirrored in
       // right-to-left layout. The base color's LightnessByte picks the percents: 0 gives lighter
       // 50 to 5, below 51 gives lighter 90 to 10, below 204 gives lighter 80, 60, 40 then darker
       // 25 and 50, below 255 gives darker 10 to 90, and 255 gives darker 5 to 50.
-      if (showShades) { for (int index = 0; index < count; index++) { PaletteColorEntry entry = this.palette[index]; HslColor2 hsl = new HslColor2(entry.Color); int column = !rightToLeft ? index : count - 1 - index; int lightness = hsl.LightnessByte; if (lightness == 0) { this.AddShadeSwatch(1, column, entry, hsl, 50); this.AddShadeSwatch(2, column, entry, hsl, 35); this.AddShadeSwatch(3, column, entry, hsl, 25); this.AddShadeSwatch(4, column, entry, hsl, 15); this.AddShadeSwatch(5, column, entry, hsl, 5); }
-          else if (lightness < 51) { this.AddShadeSwatch(1, column, entry, hsl, 90); this.AddShadeSwatch(2, column, entry, hsl, 75); this.AddShadeSwatch(3, column, entry, hsl, 50); this.AddShadeSwatch(4, column, entry, hsl, 25); this.AddShadeSwatch(5, column, entry, hsl, 10); }
-          else if (lightness < 204) { this.AddShadeSwatch(1, column, entry, hsl, 80); this.AddShadeSwatch(2, column, entry, hsl, 60); this.AddShadeSwatch(3, column, entry, hsl, 40); this.AddShadeSwatch(4, column, entry, hsl, -25); this.AddShadeSwatch(5, column, entry, hsl, -50); }
-          else if (lightness < 255) { this.AddShadeSwatch(1, column, entry, hsl, -10); this.AddShadeSwatch(2, column, entry, hsl, -25); this.AddShadeSwatch(3, column, entry, hsl, -50); this.AddShadeSwatch(4, column, entry, hsl, -75); this.AddShadeSwatch(5, column, entry, hsl, -90); }
-          else { this.AddShadeSwatch(1, column, entry, hsl, -5); this.AddShadeSwatch(2, column, entry, hsl, -15); this.AddShadeSwatch(3, column, entry, hsl, -25); this.AddShadeSwatch(4, column, entry, hsl, -35); this.AddShadeSwatch(5, column, entry, hsl, -50); }
-        }
-        // Row 1 is left empty by the shade placement, so it becomes a 3-unit gap under the base
-        // row, and one more 2-unit row is appended below the shades.
-        this._rows[1].Height = ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(3); this._rows[_rows.Add()].Height = ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(2); }
+      for (int index = 0; index < count; index++) { PaletteColorEntry entry = this.palette[index]; HslColor2 hsl = new HslColor2(entry.Color); int column = GetSwatchColumn(index, columns); int[] percents = GetShadePercents(hsl.LightnessByte);
+        // Flagging the top shade as first and the bottom one as last lets the swatches of a column
+        // draw as a single outlined strip.
+        for (int shade = 0; shade < percents.Length; shade++) { this.AddShadeSwatch(FirstShadeRow + shade, column, entry, hsl, percents[shade], shade == 0, shade == percents.Length - 1); }
+      }
+      // Row 1 is left empty by the shade placement, so it becomes a 3-unit gap under the base
+      // row, and one more 2-unit row is appended below the shades.
+      this._rows[FirstShadeRow - 1].Height = ToDeviceUnits(3); this._rows[_rows.Add()].Height = ToDeviceUnits(2);
     } this.UpdateCheckedStates(); }
   /// <summary>
   /// A positive percent picks a Lighter format and a negative one a Darker format with the sign
-  /// dropped, so -25 reads as 25; with no color name the tooltip stays empty.
-  /// </summary>
-  private void AddShadeSwatch(int row, int column, PaletteColorEntry color, HslColor2 hsl, int percent) { string toolTip = string.Empty; if (!string.IsNullOrEmpty(color.ColorName)) { if (!string.IsNullOrEmpty(color.Description)) { if (percent > 0) { toolTip = string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.LighterColorWithDescription, color.ColorName, color.Description, percent); }
-        else { toolTip = string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.DarkerColorWithDescription, color.ColorName, color.Description, -percent); }
-      }
-      else { if (percent > 0) { toolTip = string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.LighterColor, color.ColorName, percent); }
-        else { toolTip = string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.DarkerColor, color.ColorName, -percent); }
-      }
-    }
-    // The shade is placed one row lower than its number, so rows 1 to 5 fill grid rows 2 to 6;
-    // flagging the top row as first and the bottom row as last lets the five swatches draw as a
-    // single outlined strip.
-    ColorSwatchButton swatch = new ColorSwatchButton(this, hsl.Lighten(percent).ToColor(), toolTip, ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(13), row == 1, row == 5); this.PlaceElement(swatch, row + 1, column); }
+  /// dropped, so -25 reads as 25; zero stands for the base color, which shows name and description
+  /// or the name alone. With no color name the tooltip stays empty.
+  /// </summary>
+  private static string FormatToolTip(PaletteColorEntry color, int percent) { string name = color.ColorName; string description = color.Description; if (string.IsNullOrEmpty(name)) { return string.Empty; }
+    if (string.IsNullOrEmpty(description)) { if (percent == 0) { return name; }
+      if (percent > 0) { return string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.LighterColor, name, percent); }
+      return string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.DarkerColor, name, -percent); }
+    if (percent == 0) { return string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.ColorWithDescription, name, description); }
+    if (percent > 0) { return string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.LighterColorWithDescription, name, description, percent); }
+    return string.Format(C1.Win.Ribbon.Localization.Strings.ColorPickerStrings.DarkerColorWithDescription, name, description, -percent); }
+  /// <summary>
+  /// Places one small shade swatch in the given grid row; the caller tells whether it is the top or
+  /// the bottom one of its strip.
+  /// </summary>
+  private void AddShadeSwatch(int row, int column, PaletteColorEntry color, HslColor2 hsl, int percent, bool isFirst, bool isLast) { ColorSwatchButton swatch = new ColorSwatchButton(this, hsl.Lighten(percent).ToColor(), FormatToolTip(color, percent), ToDeviceUnits(SmallSwatchSize), isFirst, isLast); this.PlaceElement(swatch, row, column); }
   /// <summary>
   /// Rows and columns grow as needed, so callers can place cells in any order; each button is
   /// wrapped in a centered StackPanel as its only child, which the cell-scanning methods rely on.
@@ -200,6 +194,24 @@
   private void PlaceElement(C1.Framework.Element btn, int row, int column) { while (row >= _rows.Count) { _rows.Add(); }
     while (column >= _cols.Count) { _cols.Add(); }
     StackPanel panel = new StackPanel(centeredStyle, false); panel.Children.Add(btn); this[row, column].Element = panel; }
+  /// <summary>
+  /// In right-to-left layout the first color takes the last column. Base swatches and shades share
+  /// this mapping, so a strip always sits under its own color.
+  /// </summary>
+  private int GetSwatchColumn(int index, int columns) { int column = index % columns; return this.Owner.IsRightToLeft ? columns - 1 - column : column; }
+  /// <summary>
+  /// Returns the shade percents from top to bottom for a base color of the given lightness;
+  /// positive values lighten the color and negative ones darken it.
+  /// </summary>
+  private static int[] GetShadePercents(int lightness) { if (lightness == 0) { return new int[] { 50, 35, 25, 15, 5 }; }
+    if (lightness < 51) { return new int[] { 90, 75, 50, 25, 10 }; }
+    if (lightness < 204) { return new int[] { 80, 60, 40, -25, -50 }; }
+    if (lightness < 255) { return new int[] { -10, -25, -50, -75, -90 }; }
+    return new int[] { -5, -15, -25, -35, -50 }; }
+  /// <summary>
+  /// Scales a logical size through the ribbon item that owns the picker.
+  /// </summary>
+  private int ToDeviceUnits(int logicalUnits) { return ((C1.Win.Ribbon.ISupportDpi)this.Owner.RibbonItem).LogicalToDeviceUnits(logicalUnits); }
   /// <summary>
   /// A check button that paints one color, exposes its tooltip and acts as a list item for
   /// accessibility.
